When the helper program chosen by the last saved settings cannot be launched, the splash window just disappears. A missing file or an unrecognised choice gives no hint of the cause, and an error raised while starting the file is not handled at all. The user should be told, in the saved language, what went wrong and which file or setting is involved, with the splash still on screen. They should be able to put the problem right and try again, or give up and let the application close. Successful launches should behave as they do today.

The job of this form is to hand the user over to another program, and at the moment it has no way of saying that the handover failed. `GetLastSoftwareSetting` reads the `TaskSoftware` key, compares it with four known values, and for each one builds a path and calls `Process.Start` only if `File.Exists` says yes. There is no else for a missing file and none for a value outside the four. The method returns void, so whatever calls it cannot tell a launch from a silent miss.

Two inputs show it. With the choice that maps to `Survey.exe` and no such file in the startup folder, the present lines reapply the language, find `File.Exists` false and fall out of the method. With a saved value of `Other`, none of the comparisons match and the method ends even sooner. In both cases the splash goes away with nothing started, and the user has no idea whether to look at the installation or at the settings.

The third failure is worse. `Process.Start` can throw a `Win32Exception` when the file exists but Windows refuses to open it, for instance because an executable is damaged or nothing is registered for an html page. Nothing in the method catches that, and the call sits inside a `Task.Run` awaited from `ThreadMain`, which is `async void`. An exception there has no caller to land on, so it probably takes the process down.

What I want from the method is therefore an outcome. I make it return a string that is null when the program started and otherwise holds a sentence for the user. An enum of outcomes plus a separate formatter is the other obvious shape, but the sentence needs the saved value, the path or the system's own message, and all of those are at hand exactly where the failure is found. Returning the finished text is shorter and loses nothing, since nobody branches on the reason.

The four branches repeat the same steps of building a path, checking it and starting it, and adding failure handling to each would mean writing it four times. I turn the comparison into a switch that only decides the relative file and whether the splash hides first. One common tail then does the existence check, the preparation and the start. The compared values stay character for character, because they are what saved settings files contain.

Hiding needs attention. Two of the choices currently hide the form before checking that the file exists. If I kept that order, a missing file would produce a message over an already vanished splash. So the check comes first and the hide follows only when there is something to start. When `Process.Start` itself fails after the hide, the question code shows the form again before asking. A successful launch still sees hide, then preparation, then start.

The preparation for the Windows variant keeps its internal order: the invariant default culture first, then the saved language, then the task object and the software type. It now runs only once the file is known to exist. That is a small shift for the missing-file case, but those are settings of this process, which has launched nothing at that point, so I see no use that could depend on them. On a retry they are simply applied again.

For the question I use a message box with Retry and Cancel, owned by the form. Writing the reason into `lblTip` alone is tempting because the label is already there, but its current texts are short and a full path would probably not fit. The box also gives me the two answers without new controls. While it is open, the label should not go on claiming that something is loading, so it reads that the start failed and gets its previous text back once the user answers.

The launch work runs on a pool thread, so the question has to be marshalled with `Invoke`, as the existing hide call already is. The same rule exposes a weakness in the language code: `GetLastLanguageSetting` assigns `lblTip.Text` directly, and two of the launch choices call it from the worker. WinForms objects to that when a debugger is attached. Since retries make that path run more often, I route the label text through a small helper that uses `Invoke` only when `InvokeRequired` says so. During construction there is no handle yet, so the assignment stays direct.

The messages have to come out in the saved language. I could read the current UI culture at the moment of asking, but the worker changes cultures on its way, and how they travel through awaits and `Invoke` depends on the framework version. I would rather remember the choice in a field, set in the same two branches that set the label. If the saved language matches neither, the field keeps its initial value, taken from the UI culture when the form is created, so a Chinese system gets Chinese text and every other one gets English.

The loop itself belongs where the launch is awaited: try, and as long as there is a failure and the user says Retry, try again. Each round builds a new `LastConfig` and reads the key afresh, so someone who corrects the setting, not only someone who restores a file, should benefit. A retry can only follow a failure, so two helpers are never started. Cancel ends the loop, and the shutdown steps after the awaited work run as before.

There is one race to respect. The user may close the splash before the worker reaches the question. If there is no window handle by then, I treat the answer as Cancel instead of calling `Invoke` on a dead window. While the box is open the form is disabled as its owner, so the close button cannot dispose it underneath. The application runs this form as its main form, so closing it ends the message loop anyway, and I don't try to close the remaining tiny window between the check and the call.

I catch only `Win32Exception` around `Process.Start`. It is what the shell reports for files it cannot open, including a declined elevation prompt, where offering Retry is quite reasonable. A blanket catch would also swallow programming errors and present them as a launch problem. The exception's message goes on its own line below the path.

With the new lines, the missing `Survey.exe` gives "The file to start was not found: " followed by the full path, and `Other` gives "The saved software choice is not recognised: Other", or the Chinese equivalents. An empty value gets its own sentence, because a trailing colon with nothing after it would only confuse. A test should pin down those three results, a null result when the file starts, that an existing but unopenable file leads to a question instead of an unhandled exception, and that the splash is visible whenever the question is. It should also check that Retry rereads the setting and that Cancel still closes the application.

@@ -2,8 +2,9 @@
  * Shows a borderless elliptical splash form, then launches a helper program chosen by the last
  * saved settings and closes the application. The constructor applies the saved language before the
  * form appears. Load shapes the window and starts a background thread. After a short delay, that
- * thread reads the saved software choice, may hide the form, starts the matching executable or
- * page, and then disposes the form and exits.
+ * thread reads the saved software choice, may hide the form and starts the matching executable or
+ * page. If nothing can be started, the user is told why and may try again. Once a program has
+ * started or the user gives up, the form is disposed and the application exits.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// application.
         /// </summary>
         Thread thread;
+
+        /// <summary>
+        /// Language of the launch failure messages. It follows the system until a saved language
+        /// is recognised.
+        /// </summary>
+        private bool useChineseText = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
 
         public FlowSurveyForm()
         {
@@ -93,6 +101,27 @@
             catch { }
         }
 
+        private string PickText(string chinese, string english)
+        {
+            return useChineseText ? chinese : english;
+        }
+
+        /// <summary>
+        /// Sets the label text from any thread; before the window handle exists the text is set
+        /// directly.
+        /// </summary>
+        private void SetTipText(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => lblTip.Text = text));
+            }
+            else
+            {
+                lblTip.Text = text;
+            }
+        }
+
         private void GetLastLanguageSetting(String config)
         {
             // Reads the Language key in section LastPara of GetLastSetting.ini; a value matching
@@ -102,66 +131,89 @@
             {
                 FCollector.DataStruct.IFlowSys.CurrentLanguage = iFlowLanguage.ChineseSimplified;
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                lblTip.Text = "问卷文件加载中...";
+                useChineseText = true;
+                SetTipText("问卷文件加载中...");
                 return;
             }
             if (code == "English(US)")
             {
                 FCollector.DataStruct.IFlowSys.CurrentLanguage = iFlowLanguage.English;
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                lblTip.Text = "Loading questionnaire...";
+                useChineseText = false;
+                SetTipText("Loading questionnaire...");
                 return;
             }
         }
 
-        private void GetLastSoftwareSetting(String config)
-        {
-            // Reads the TaskSoftware key and starts the matching file only if it exists; an
-            // unknown value starts nothing, and the form still closes afterwards.
+        /// <summary>
+        /// Reads the TaskSoftware key and starts the matching file. Returns null when the file was
+        /// started, otherwise a text for the user that says why nothing was started.
+        /// </summary>
+        private string GetLastSoftwareSetting(String config)
+        {
             string code = new LastConfig(Path.Combine(Application.StartupPath, "ConfigTemp" + config, "GetLastSetting.ini")).LoadLastPara(null, @"LastPara", @"TaskSoftware");
-            if (code == "Hi-FlowLabSurvey")
-            {
-                GetLastLanguageSetting(null);
-                string url = Path.Combine(Application.StartupPath, "Survey.exe");
-                if (File.Exists(url))
-                {
-                    Process.Start(url);
-                }
-            }
-            else if (code == "Hi-FlowLab")
-            {
-                string url = Path.Combine(Application.StartupPath, "index.html");
-                if (File.Exists(url))
-                {
-                    Process.Start(url);
-                }
-            }
-            else if (code == "Hi-FlowForum")
+            if (string.IsNullOrEmpty(code))
+            {
+                return PickText("没有找到已保存的软件设置。", "No saved software choice was found.");
+            }
+
+            string file;
+            bool hideSplash = false;
+            switch (code)
+            {
+                case "Hi-FlowLabSurvey":
+                    file = "Survey.exe";
+                    break;
+                case "Hi-FlowLab":
+                    file = "index.html";
+                    break;
+                case "Hi-FlowForum":
+                    file = Path.Combine("HtmlFile", "index.html");
+                    hideSplash = true;
+                    break;
+                case "Hi-FlowWin":
+                    file = "FlowWin.exe";
+                    hideSplash = true;
+                    break;
+                default:
+                    return PickText("无法识别已保存的软件设置：", "The saved software choice is not recognised: ") + code;
+            }
+
+            // Checked before the form is hidden, so a missing file leaves the splash on screen.
+            string url = Path.Combine(Application.StartupPath, file);
+            if (!File.Exists(url))
+            {
+                return PickText("找不到要启动的文件：", "The file to start was not found: ") + url;
+            }
+
+            if (hideSplash)
             {
                 // This runs on a worker thread, so hiding the form is marshalled to the UI thread.
                 this.Invoke(new MethodInvoker(this.Hide));
-                string url = Path.Combine(Application.StartupPath, "HtmlFile", "index.html");
-                if (File.Exists(url))
-                {
-                    Process.Start(url);
-                }
+            }
+            if (code == "Hi-FlowLabSurvey")
+            {
+                GetLastLanguageSetting(null);
             }
             else if (code == "Hi-FlowWin")
             {
-                this.Invoke(new MethodInvoker(this.Hide));
                 // Order matters: the invariant default culture is set first, then the saved
                 // language sets the calling thread's UI culture again.
                 LoadSetting();
                 GetLastLanguageSetting(null);
                 FCollector.DataStruct.IFlowSys.IFowTask = new iFlowTask();
                 FCollector.DataStruct.IFlowSys.SoftwareType = iFlowType.Win;
-                string url = Path.Combine(Application.StartupPath, "FlowWin.exe");
-                if (File.Exists(url))
-                {
-                    Process.Start(url);
-                }
-            }
-
+            }
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                return PickText("无法启动文件：", "The file could not be started: ") + url + Environment.NewLine + ex.Message;
+            }
+            return null;
         }
 
 
@@ -209,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a launch failure on the UI thread, with the splash visible behind it, and returns
+        /// true if the user wants to try again. Without a window handle the answer is false.
+        /// </summary>
+        private bool AskToRetry(string failure)
+        {
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+
+            DialogResult answer = DialogResult.Cancel;
+            Invoke(new MethodInvoker(() =>
+            {
+                // The form may have been hidden just before the start failed.
+                if (!Visible)
+                {
+                    Show();
+                }
+                string loadingTip = lblTip.Text;
+                lblTip.Text = PickText("启动失败", "Start failed");
+                answer = MessageBox.Show(this, failure, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                lblTip.Text = loadingTip;
+            }));
+            return answer == DialogResult.Retry;
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -217,7 +296,8 @@
         /// <summary>
         /// Runs as the entry point of a plain thread, so the code after the first await resumes on
         /// a thread-pool thread. The 500 ms delay gives the splash time to show before the settings
-        /// work runs on the pool.
+        /// work runs on the pool. That work includes any question about a failed launch, so the
+        /// form is disposed only after a program has started or the user has given up.
         /// </summary>
         private async void ThreadMain()
         {
@@ -225,7 +305,12 @@
 
             await Task.Run(new Action(() =>
             {
-                GetLastSoftwareSetting(null);
+                // Each round reads the settings again, so a corrected choice is picked up.
+                string failure = GetLastSoftwareSetting(null);
+                while (failure != null && AskToRetry(failure))
+                {
+                    failure = GetLastSoftwareSetting(null);
+                }
             }
             ));
 
